The screen switcher shows exactly one panel at a time, but it never remembers which one. Code that wants to act differently depending on the visible screen cannot ask. For example, code that ignores input during the countdown or restores a screen after the blend has to keep its own copy of the state, and that copy can drift from what the switcher last did. I want the switcher to report which panel its last call showed, or that none is showing. Every existing call should keep behaving and returning exactly as it does today.

Today every public method in UI writes the same eight SetActive calls. Exactly one of them passes true, or none for Clear. Intro, Countdown and Game then return their component. The header comment is explicit that nothing else is stored, so the visible panel is whatever the last call chose. That is the gap. The class is the single authority on which screen is up, but it throws that fact away as soon as the call returns.

Any other script that needs the answer has two options. It can keep its own shadow variable next to every call it makes into UI. Or it can poke at the panels' active state itself. The shadow variable falls out of step the moment some other script calls Blend or Clear. Poking at the panels duplicates knowledge of the eight fields, which are private and assigned in the Inspector. Neither is something I want to push onto callers.

The feature is a read-only value on UI that names the panel chosen by the last call. That needs a type with one value per screen plus one for "nothing shown". I will add a nested public enum Panel with None, Intro, Countdown, WonLevel, WonGame, Lost, Game, Blend and NewLevel. Callers must name it to compare against, so it is public, and so is a property Current with a private setter. None comes first, so it is the enum's default value. That makes Current read None before any method has run, with no initialiser needed.

Once there is a value naming the panel, the eight-line blocks become redundant. Each block is already "SetActive(this panel == the chosen one)" written out by hand. I will fold them into one private Show(Panel) method. Each panel gets SetActive(panel == Panel.X), in the same order the blocks use today: wonLevel, wonGame, countdown, lost, intro, game, blend, newLevel. Show also assigns Current. Each public method then becomes a call to Show with its own enum value, followed by the existing return where there is one.

The refactor is not a side project. It is how I make sure Current cannot disagree with the panels. If I kept the nine hand-written blocks and added a Current assignment to each, I would have nine more places to get wrong. The doc comment on Clear already warns that a new panel needs a SetActive line in every method or it stays visible across switches. With Show, that warning shrinks to one enum value and one line in one method.

I considered making Show public so callers could switch by value. I am keeping it private. The named methods are what callers use now, and three of them hand back a component that a generic Show(Panel) could not return with a single type. Two ways to reach the same screen would also invite drift. If switching by value turns out to be wanted, it is a one-word change later.

I also considered deriving Current on demand from the panels' activeSelf instead of storing it. That needs another eight-way chain. It is also ambiguous whenever the scene has left more than one panel active, which this class does not prevent before its first call. Storing the value that the class itself chose is simpler and matches what the task asks: "the panel its last call showed".

The order of assigning Current relative to the SetActive calls matters. Activating a panel runs OnEnable on its components synchronously inside SetActive. The panel's own scripts, probably including the Game and Countdown components, may want to ask UI which screen is up. If Current were assigned after the eight calls, those handlers would see the previous panel. So Show sets Current first and then toggles the panels. The cost is that if one of the serialized fields is unassigned, SetActive throws partway through with Current already updated. That is a misconfigured scene, and it already throws today at the same line, so I accept it.

A concrete case helps. Today, calling Intro() and then Blend() leaves the blend panel active and the other seven inactive, and nothing records which was shown. Under the new lines the panel states after each call are identical, because Show(Panel.Blend) passes true only to _blend.SetActive and false to the rest. Current reads Intro after the first call and Blend after the second. For Game(), Show(Panel.Game) activates only _game.gameObject and the method still returns _game, so Current reads Game.

Clear becomes Show(Panel.None). No comparison in Show matches None, so all eight panels receive false, as they do today, and Current becomes None. The state before any call is the one edge case where Current and the scene can disagree. A panel left active in the scene file shows on screen while Current still reads None. I will say so in the property's documentation rather than guess at an initial state in Awake. The class has never touched panels before its first call, and I do not want to change that.

The comments need care. The header's closing sentence, that nothing else is stored, becomes false and is replaced by one that points at Current. The summary on Clear loses its warning about adding SetActive lines everywhere. That warning moves to Show, where it is true: a new panel needs an enum value and a line there. The summaries on Intro, Game and Blend stay correct as written. Intro still returns _intro. Every other method, Blend included, still deactivates Game, because only Panel.Game makes that comparison true. Blend still switches everything else off.

Nothing outside the class has to change. Every public method keeps its name, parameters and return type, and the panels end up in exactly the states they do now. The property and enum are purely additive.

A play-mode test should do the following. Assign eight dummy objects, then call each public method in turn. After each call, assert that exactly the matching object is active and that Current holds the matching value. Clear should give all inactive and None. A fresh instance should read None before any call. One more case pins the ordering: a component on the Game panel records ui.Current in its OnEnable, and after Game() it should have recorded Game, not the previous panel.

I will also keep the ordering of SetActive calls in Show identical to the existing blocks. Panels toggle in the same sequence, so any OnDisable or OnEnable side effects run in the same order as before.

@@ -2,8 +2,8 @@
  * Switches the screen between eight panels assigned in the Inspector, so that at most one is
  * visible at a time. Every public method sets the active state of all eight panels in one call and
  * turns on only its own panel, or none for Clear. Intro, Countdown and Game also return the
- * component they just showed, so the caller can drive that screen. Nothing else is stored, so the
- * visible panel is whatever the last call chose.
+ * component they just showed, so the caller can drive that screen. The panel chosen by the last
+ * call is kept in Current, so other code can ask which screen is up without tracking it itself.
  */
 using UnityEngine;
 
@@ -39,103 +39,84 @@
 
 
   /// <summary>
-  /// Hides every panel. A panel added to this class needs a SetActive line here and in every method
-  /// below, or it stays visible across switches.
+  /// The screens this class can show. None means every panel is hidden.
+  /// </summary>
+  public enum Panel {
+    None,
+    Intro,
+    Countdown,
+    WonLevel,
+    WonGame,
+    Lost,
+    Game,
+    Blend,
+    NewLevel
+  }
+
+  /// <summary>
+  /// The panel chosen by the last call, or None after Clear and before any call. It reflects only
+  /// calls made through this class, not panels toggled directly in the scene.
+  /// </summary>
+  public Panel Current { get; private set; }
+
+  /// <summary>
+  /// Sets all eight panels in one place. Current is set first so that OnEnable handlers on the
+  /// panel being shown already see it. A panel added to this class needs a Panel value and a
+  /// SetActive line here, or it stays visible across switches.
+  /// </summary>
+  private void Show(Panel panel) {
+    Current = panel;
+    _wonLevel.SetActive(panel == Panel.WonLevel);
+    _wonGame.SetActive(panel == Panel.WonGame);
+    _countdown.gameObject.SetActive(panel == Panel.Countdown);
+    _lost.SetActive(panel == Panel.Lost);
+    _intro.gameObject.SetActive(panel == Panel.Intro);
+    _game.gameObject.SetActive(panel == Panel.Game);
+    _blend.SetActive(panel == Panel.Blend);
+    _newLevel.SetActive(panel == Panel.NewLevel);
+  }
+
+  /// <summary>
+  /// Hides every panel.
   /// </summary>
   public void Clear() {
-    _wonLevel.SetActive(false);
-    _wonGame.SetActive(false);
-    _countdown.gameObject.SetActive(false);
-    _lost.SetActive(false);
-    _intro.gameObject.SetActive(false);
-    _game.gameObject.SetActive(false);
-    _blend.SetActive(false);
-    _newLevel.SetActive(false);
+    Show(Panel.None);
   }
 
   public void NewLevel() {
-    _wonLevel.SetActive(false);
-    _wonGame.SetActive(false);
-    _countdown.gameObject.SetActive(false);
-    _lost.SetActive(false);
-    _intro.gameObject.SetActive(false);
-    _game.gameObject.SetActive(false);
-    _blend.SetActive(false);
-    _newLevel.SetActive(true);
+    Show(Panel.NewLevel);
   }
 
   /// <summary>
   /// Returning _intro lets a caller show the panel and use its component in one step.
   /// </summary>
   public Introduction Intro() {
-    _wonLevel.SetActive(false);
-    _wonGame.SetActive(false);
-    _countdown.gameObject.SetActive(false);
-    _lost.SetActive(false);
-    _intro.gameObject.SetActive(true);
-    _game.gameObject.SetActive(false);
-    _blend.SetActive(false);
-    _newLevel.SetActive(false);
+    Show(Panel.Intro);
     return _intro;
   }
 
   public Countdown Countdown() {
-    _wonLevel.SetActive(false);
-    _wonGame.SetActive(false);
-    _countdown.gameObject.SetActive(true);
-    _lost.SetActive(false);
-    _intro.gameObject.SetActive(false);
-    _game.gameObject.SetActive(false);
-    _blend.SetActive(false);
-    _newLevel.SetActive(false);
+    Show(Panel.Countdown);
     return _countdown;
   }
 
   public void Lost() {
-    _wonLevel.SetActive(false);
-    _wonGame.SetActive(false);
-    _countdown.gameObject.SetActive(false);
-    _lost.SetActive(true);
-    _intro.gameObject.SetActive(false);
-    _game.gameObject.SetActive(false);
-    _blend.SetActive(false);
-    _newLevel.SetActive(false);
+    Show(Panel.Lost);
   }
 
   public void WonLevel() {
-    _wonLevel.SetActive(true);
-    _wonGame.SetActive(false);
-    _countdown.gameObject.SetActive(false);
-    _lost.SetActive(false);
-    _intro.gameObject.SetActive(false);
-    _game.gameObject.SetActive(false);
-    _blend.SetActive(false);
-    _newLevel.SetActive(false);
+    Show(Panel.WonLevel);
   }
 
   public void WonGame() {
-    _wonLevel.SetActive(false);
-    _wonGame.SetActive(true);
-    _countdown.gameObject.SetActive(false);
-    _lost.SetActive(false);
-    _intro.gameObject.SetActive(false);
-    _game.gameObject.SetActive(false);
-    _blend.SetActive(false);
-    _newLevel.SetActive(false);
+    Show(Panel.WonGame);
   }
 
   /// <summary>
   /// Every other method here, including Blend, deactivates the Game object.
   /// </summary>
   public Game Game() {
-    _wonLevel.SetActive(false);
-    _wonGame.SetActive(false);
-    _countdown.gameObject.SetActive(false);
-    _lost.SetActive(false);
-    _intro.gameObject.SetActive(false);
-    _game.gameObject.SetActive(true);
-    _blend.SetActive(false);
-    _newLevel.SetActive(false);
+    Show(Panel.Game);
 
     return _game;
   }
@@ -144,14 +125,7 @@
   /// Everything else is switched off, so no earlier panel stays visible behind _blend.
   /// </summary>
   public void Blend() {
-    _wonLevel.SetActive(false);
-    _wonGame.SetActive(false);
-    _countdown.gameObject.SetActive(false);
-    _lost.SetActive(false);
-    _intro.gameObject.SetActive(false);
-    _game.gameObject.SetActive(false);
-    _blend.SetActive(true);
-    _newLevel.SetActive(false);
+    Show(Panel.Blend);
   }
 
 }
